The law chaos notice is described as up to nine localized lines drifting across the screen, but entering the state does nothing and its per-frame update is empty, so players see no notice. Entering the state should bring up the panel, once only. Each line should come in from the right edge at its turn, drift left and return with a new text, never popping up in mid-screen. Drift speed should follow real time, so it looks the same at any frame rate. If the panel cannot be loaded, the screen should simply carry on without the notice.

The header comment says this class drifts up to nine lines of a localized notice across the screen, and most of the machinery for that exists: CreateUI loads the panel and starts DelayTime, DelayTime hands each label a text, and MoveLabel shifts a label left and wraps it. What is missing is the part that sets it going. OnEnter has an empty body and so does OnUpdate, so entering the state builds no panel from there and an update moves nothing.

The select screen already does its share. StateSelectLawChaos creates the notice with itself as parent and calls mNotice.OnUpdate(), which only makes sense if that call is meant to drive the labels. I therefore keep both signatures as they are and fill in the two hooks, so the caller needs no change and starts getting the visible notice it already asks for.

OnEnter is the natural place to call CreateUI. The alternative is to call it from the static Create method, but Create hands back a shared instance, and the building would then need its own first-time logic there. In OnEnter a check that ui is still null is enough: the first entry builds the panel, and a second entry while the panel is up leaves it alone instead of stacking another one on top. That the base class calls OnEnter when the state is created is probably so, given that it is an override, but it still has to be checked.

OnUpdate then calls MoveLabel for each of the nine labels with its own speed and start flag. MoveLabel already returns at once when isStart is false, so labels waiting for their turn stay where they are and the staggered timing in DelayTime keeps its meaning. I could fold the numbered fields into arrays and loop, but that would rework the state of the class for the sake of nine short calls, and the numbered style matches how DelayTime addresses the labels.

Once movement is live, the first appearance of a label matters. At present DelayTime only sets the flag and the text, so a label begins its drift from wherever the panel places it. Worse, MoveLabel starts with x at 0 and only computes a real position when the label lies within 1000 units of the centre. A label parked at x 1200 would jump to 0 on its first move and show up in the middle of the screen, which is the opposite of drifting in.

I solve that with a small helper, StartLabel, which DelayTime calls in place of SetNoticeLabel. It sets the label's x to 1000, keeps its y and z so every label stays on its own row, and then draws the text. That is the same x MoveLabel uses when it wraps a label, so the first pass and all later passes look alike. I also change the fallback in MoveLabel from 0 to 1000, so that the parked label at 1200 would go to the right edge even if it reached MoveLabel by some other path.

The step length also needs attention. MoveLabel multiplies the speed by Time.fixedDeltaTime, so every call moves the same distance however long the frame took. With 0.02 and a speed of 100 that is 2 units per call. If OnUpdate runs once per frame, 60 frames per second give 120 units per second and 30 frames give only 60, so the same label drifts at half the pace on a slower device.

With Time.deltaTime the same label moves about 1.67 units per frame at 60 frames per second and about 3.33 at 30, which is 100 units per second in both cases. Going from 1000 to -990 then takes about 20 seconds regardless of frame rate. Should the caller happen to run from a fixed update, deltaTime returns the fixed step there, so the result is still right. It also stands still when the time scale is zero, in line with the WaitForSeconds waits in DelayTime, whereas the fixed step would keep pushing labels along during a pause.

The wrap condition can stay as it is. A label at -989 with a step of 2 lands on -991, which is below -990, so it goes back to 1000 with a new line. A long frame only makes the step larger; a label that overshoots to -1040 is caught by the same comparison in the same call, so it never gets stuck outside the range. A label standing at exactly 1000 passes the range check and starts moving on the next update.

Bringing the hooks to life also exposes the case where the panel is not there. CreateUI assigns ui only when the prefab loads, and then goes on to the text. DelayTime would later read ui.label_notice1 and fail, and OnUpdate would fail on every call. I make CreateUI return when ui is null, before it reaches the text or starts the coroutine, and OnUpdate returns early on the same condition. The missing decoration then costs the player nothing else on the screen.

Two things are left to look at in the running game. Labels that have not started yet keep whatever text and position the prefab gives them, so any placeholder text there would be seen until their turn comes. And if the parent state also updates its child states by itself, OnUpdate would run twice per frame and the drift would double; the explicit call in the select screen suggests that it does not, but it is worth confirming.

A play mode test should pin down the visible behaviour: entering twice leaves one panel; after the first two seconds the first label is close to 1000 with its y unchanged, while the second has not moved. It should then check that one second of updates at different frame rates shifts a label by about its speed, that a label passing -990 reappears at 1000, and that a started label placed at 1200 goes to 1000 and not 0. A run with no panel available should update without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drifts up to nine lines of a localized notice across the screen. CreateUI loads the panel,
  * splits MLString.lawchaosnotice into lines, picks a random speed per label and starts DelayTime.
- * DelayTime starts the labels one after another, each with a randomly drawn line. MoveLabel moves
+ * OnEnter calls CreateUI once. DelayTime brings the labels in at the right edge one after another,
+ * each with a randomly drawn line. OnUpdate calls MoveLabel for every label. MoveLabel moves
  * a started label left and wraps it back to the right with a new line. Labels draw lines from a
  * shared shuffle bag, so lines repeat only after the whole set has been used.
  */
@@ -26,6 +27,10 @@
     }
 
     public override void OnEnter() {
+        // The instance is shared, so a second entry must not stack another panel on the first.
+        if (ui == null) {
+            CreateUI();
+        }
     }
 
     private float curTime1;
@@ -89,6 +94,12 @@
             ui = mUIRoot.GetComponent<ui_panel_lawchaosnotice>();
         }
 
+        // Without the panel there are no labels to fill or move, so the screen goes on without
+        // the notice.
+        if (ui == null) {
+            return;
+        }
+
         string str = MLString.lawchaosnotice;
 
         // Each line of the localized string feeds one label text. An empty line gives a blank
@@ -120,31 +131,41 @@
     private IEnumerator DelayTime() {
         yield return new WaitForSeconds(2f);
         isStart1 = true;
-        SetNoticeLabel(ui.label_notice1);
+        StartLabel(ui.label_notice1);
         yield return new WaitForSeconds(2.2f);
         isStart2 =true;
-        SetNoticeLabel(ui.label_notice2);
+        StartLabel(ui.label_notice2);
         yield return new WaitForSeconds(2.5f);
         isStart3 =true;
-        SetNoticeLabel(ui.label_notice3);
+        StartLabel(ui.label_notice3);
         yield return new WaitForSeconds(3f);
         isStart4 =true;
-        SetNoticeLabel(ui.label_notice4);
+        StartLabel(ui.label_notice4);
         yield return new WaitForSeconds(3.5f);
         isStart5 =true;
-        SetNoticeLabel(ui.label_notice5);
+        StartLabel(ui.label_notice5);
         yield return new WaitForSeconds(4f);
         isStart6 =true;
-        SetNoticeLabel(ui.label_notice6);
+        StartLabel(ui.label_notice6);
         yield return new WaitForSeconds(4.5f);
         isStart7 =true;
-        SetNoticeLabel(ui.label_notice7);
+        StartLabel(ui.label_notice7);
         yield return new WaitForSeconds(5f);
         isStart8 =true;
-        SetNoticeLabel(ui.label_notice8);
+        StartLabel(ui.label_notice8);
         yield return new WaitForSeconds(5f);
         isStart9 =true;
-        SetNoticeLabel(ui.label_notice9);
+        StartLabel(ui.label_notice9);
+    }
+
+    /// <summary>
+    /// Puts the label at the right edge, where MoveLabel also wraps it to, and draws its first
+    /// line. The label keeps its y and z, so it stays on its own row.
+    /// </summary>
+    private void StartLabel(UILabel lab) {
+        Vector3 pos = lab.transform.localPosition;
+        lab.transform.localPosition = new Vector3(1000f, pos.y, pos.z);
+        SetNoticeLabel(lab);
     }
 
     private void onUpdateNotice(float data) {
@@ -167,18 +188,33 @@
     }
 
     public override void OnUpdate() {
+        // There is nothing to move until CreateUI has put the panel up.
+        if (ui == null) {
+            return;
+        }
+
+        MoveLabel(ui.label_notice1.transform, speed1, isStart1);
+        MoveLabel(ui.label_notice2.transform, speed2, isStart2);
+        MoveLabel(ui.label_notice3.transform, speed3, isStart3);
+        MoveLabel(ui.label_notice4.transform, speed4, isStart4);
+        MoveLabel(ui.label_notice5.transform, speed5, isStart5);
+        MoveLabel(ui.label_notice6.transform, speed6, isStart6);
+        MoveLabel(ui.label_notice7.transform, speed7, isStart7);
+        MoveLabel(ui.label_notice8.transform, speed8, isStart8);
+        MoveLabel(ui.label_notice9.transform, speed9, isStart9);
     }
 
     private void MoveLabel(Transform tr, float speed, bool isStart) {
         if (!isStart) {
             return;
         }
-        float x = 0;
-        // A label already beyond ±1000 is put back at x 0.
+        // A label already beyond ±1000 is put back at the right edge, so that it drifts in and
+        // does not pop up in mid-screen.
+        float x = 1000f;
         if (Mathf.Abs(tr.localPosition.x) <= 1000) {
-            // fixedDeltaTime makes each call move a fixed distance. With 0.02 and speed 100 that
-            // is 2 units, so going from 1000 to below -990 takes about 996 calls.
-            x = tr.localPosition.x - Time.fixedDeltaTime * speed;
+            // speed is in units per second. deltaTime keeps it the same at any frame rate, so at
+            // speed 100 going from 1000 to below -990 takes about 20 seconds.
+            x = tr.localPosition.x - Time.deltaTime * speed;
         }
         if (x < -990) {            
             // On wrapping, the label restarts at the right edge with a newly drawn line.
